InitializeToolbarCommands is harder to read than three toolbar entries warrant. It fills one list by way of a second, temporary one, spells out the same icon lookup for every entry, and lays out the zoom entry differently from the others. Tidy it so that each entry shows only what is specific to it. The toolbar's commands, order, texts, icons and enabled states must stay exactly as they are.

InitializeToolbarCommands creates an empty List<object> called commands, then builds a second List<object> holding the three descriptors and passes it to AddRange. Nothing else is ever added to commands, so the second list serves no purpose beyond being copied. Each descriptor also repeats the expression Application.Current.Resources[...] as ImageSource, in which only the key differs. Finally, the zoom descriptor starts its RelayCommand on the same line as the CommandInfo constructor, so its arguments do not line up with those of the reset descriptor, although both call the same constructor.

I will initialise commands directly with the three descriptors and move the icon lookup into a small private static method, GetToolbarIcon, which takes the resource key. The method can be static because the lookup depends only on the application's resources and not on the view model. I keep the local variable and the AsReadOnly call as they are, because the comment above that call explains why Settings receives a wrapper, and that reason still holds.

I considered going further and wrapping the RelayCommand construction, since all three calls end in true, true. A wrapper would have to fix a delegate type for ToggleCaptureAreaToolAsync, whose name suggests that it may return a Task, and that could select a different RelayCommand overload. Leaving those calls in place avoids the question. I also keep the fully qualified descriptor type names. Shortening them could make a name ambiguous with a type from another imported namespace, and that would have to be checked separately.

The lookup must behave the same for every key. For "ElementRectangle16", the present line reads that entry from Application.Current.Resources and casts it with as; GetToolbarIcon("ElementRectangle16") does the same and returns the same object. If a key such as "ZoomFullExtent16" were missing, the indexer would return null and the cast would yield null, so the descriptor would receive a null icon both before and after. I do not want the helper to throw in that case, because a missing picture would then stop the toolbar from being created. The lookups still run while the list is being built, in the same order, and the enable lambdas are still passed unevaluated, so they keep reading Settings when the commands query them.

No caller needs to change, since the method signature and the collection handed to Settings.ToolbarCommands stay the same. A test that has a WPF Application available should pin down that the collection holds three entries in the order toggle, reset, zoom, and that each icon is the resource registered under its key. It should also check that a second call leaves the existing collection in place, which the early return on a non-null Settings.ToolbarCommands already ensures.

@@ -42,14 +42,13 @@
             // commands.
             if (Settings.ToolbarCommands != null)
                 return;
-            var commands = new List<object>();
-            commands.AddRange(new List<object>()
+            var commands = new List<object>
             {
                 new ArcGIS.Desktop.DataSourcesRaster.RasterFunctionEditor.ToggleCommandInfo(
                     new RelayCommand(ToggleCaptureAreaToolAsync, () => Settings.IsPanelImageLoaded, true, true),
                     OrthoMappingResources.SketchCalibArea,
                     OrthoMappingResources.SketchCalibAreaDesc,
-                    Application.Current.Resources["ElementRectangle16"] as ImageSource,
+                    GetToolbarIcon("ElementRectangle16"),
                     "_captureCalibArea", false,
                     OrthoMappingResources.CalibAreaDisabledTooltip
                 ),
@@ -57,24 +56,32 @@
                     new RelayCommand(() => ClearCalibrationArea(true), ()=> Settings.CalibrationAreaOverlay != null, true, true),
                     OrthoMappingResources.ResetCalibArea,
                     OrthoMappingResources.ResetCalibAreaDesc,
-                    Application.Current.Resources["GenericDeleteRed16"] as ImageSource,
+                    GetToolbarIcon("GenericDeleteRed16"),
                     "_resetCalibArea",
                     ""
                 ),
-                new ArcGIS.Desktop.DataSourcesRaster.RasterFunctionEditor.CommandInfo(new RelayCommand(OnZoomToFullExtent,
-                    () => Settings.IsPanelImageLoaded, true, true),
+                new ArcGIS.Desktop.DataSourcesRaster.RasterFunctionEditor.CommandInfo(
+                    new RelayCommand(OnZoomToFullExtent, () => Settings.IsPanelImageLoaded, true, true),
                     OrthoMappingResources.ZoomFull,
                     OrthoMappingResources.ZoomFullTooltip,
-                    Application.Current.Resources["ZoomFullExtent16"] as ImageSource,
+                    GetToolbarIcon("ZoomFullExtent16"),
                     "_zoomToFull",
                     OrthoMappingResources.CalibAreaDisabledTooltip
                 ),
-            }
-            );
+            };
 
             // The read-only wrapper stops consumers of Settings from adding or removing commands
             // through this list.
             Settings.ToolbarCommands = commands.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Looks up a toolbar icon in the application resources. Returns null when the key is
+        /// missing or does not refer to an image, so the command is still created without an icon.
+        /// </summary>
+        private static ImageSource GetToolbarIcon(string resourceKey)
+        {
+            return Application.Current.Resources[resourceKey] as ImageSource;
         }
 
         #endregion
